Creating orders from the auction deal grid works for only one buyer at a time. If the selected deals belong to different buyers, the user gets a message and no form opens, so they must pick out each buyer's deals by hand.

Let a mixed selection go through, with one new-order form per buyer, shown one after another and each marked with its place in the series. The menu entry should show beforehand how many forms to expect when there are several. Deals with different buyer IDs, including zero, must never share a form, and an empty selection should open none.

The click handler for creating orders walks the selected rows and keeps one buyerID for the whole selection. The first nonzero buyer ID sets it, each later deal is compared with it, and the first mismatch shows a message and returns. Everything collected up to that point is thrown away. So the refusal is not a limit of the order form. It comes from the handler having room for only one buyer.

The form itself takes a list of deals through UpdateGuiData, and the present code makes sure that list belongs to one buyer, unless it starts with a deal whose buyer ID is zero. That is the rule worth keeping: one form, one buyer. What can change is how many forms a selection leads to. If I sort the selection into one list per buyer and hand each list to its own NewOrderForm, the form receives the same kind of input as today.

Take three selected rows with buyer IDs 7, 9 and 7. Under the present lines the first sets buyerID to 7, the second does not match, the message appears and the method ends without looking at the third. Under the new lines the first and third land in one list and the second in another, so two forms open: first the one with two deals for buyer 7, then the one with a single deal for buyer 9.

There is a subtler flaw in the same loop. Zero serves both as the sign that no buyer is known yet and as a possible value of BuyerAukroID. With IDs 0 and 7 in that order, the first deal leaves buyerID at 0, the second takes the same first branch, and both end up in one list and one form. In the order 7 and 0 the same two deals are refused. Grouping by the ID itself needs no such sign, so both orders give two separate lists.

I considered keeping the single-buyer loop and simply repeating it over the rows left over after each pass. That would retain the awkward zero and read the selection several times. A dictionary from buyer ID to list, together with an outer list that remembers the order in which buyers first turn up, does it in one pass. I want that outer list because a dictionary promises nothing about enumeration order, and the forms should come up in a predictable sequence.

The grouping has to be finished before the first form opens. Each form is modal, but a modal form still lets messages through, and a download that finishes meanwhile probably reloads the grid and swaps DataCollection. If I looked up row indexes between two forms, they could point at other deals by then. Collecting all the deals first means the later forms work on exactly what the user had selected when clicking.

Once several windows appear in a row, the user needs to know where they are in the series. I put the position and the total in the title, such as (1/2) and (2/2), and only when there is more than one form. With a single buyer the title stays whatever the form sets for itself. The suffix is digits and punctuation only, so it needs no new entry in the language tables. I set it after UpdateGui and UpdateGuiData, because one of them probably fills in the title. Whether the form also sets its title later, while loading, still has to be checked.

The user should also know this before clicking. Today the message acts as a brake on a careless selection, and without it a large mixed selection opens a long run of dialogs. GridMenuOpen already runs on each opening of the menu to set the enabled state, so it is the right moment to refresh the caption too. With two buyers selected the entry gets (2) behind its usual text, and with one buyer it reads as it does now. When the menu opens away from a data row, the count is taken as zero and the plain caption returns, so no stale number lingers.

The caption is now needed both where the item is created and where the menu opens, so I give it one small method that takes the number of buyers. UpdateContextMenu asks for it with zero, which yields the same text 4314 as before. The enabled state of both menu items stays governed by the same variable, and the contact entry is not affected.

An empty selection deserves a decision. At present the loop body never runs, and NewOrderForm opens with an empty list, which offers an order with no deals in it. With grouping there are no lists, so no form opens. I think that is the better outcome, and it follows from the structure without a special case. I leave the entry enabled in that situation, because tightening the enabling rule would rest on exactly when the grid updates its selection relative to the menu opening.

The grouping now also runs when the menu opens, not only on a click. The cast to AuctionDeal can give null, and the present loop would then fail on BuyerAukroID. Failing on a deliberate click is one thing; failing because someone right-clicked would be worse. So a row that yields no deal is skipped. For every row that does yield a deal, the lookup is the same one as today.

I thought about stopping the series when the user cancels one form. The present call ignores what ShowDialog returns, and I do not know that the form reports a successful order as anything other than Cancel. If it simply closes itself, the default result is Cancel, and stopping on that would drop the remaining buyers after a successful first order. Each form can still be closed on its own, so I go through all of them. I do wrap each form in a using block, since a form shown with ShowDialog is not disposed on closing, and a series would leave several of them waiting for the finalizer.

The rest of the program creates this codebook with its parameterless constructor and calls RefreshGrid on it, and neither is involved here. The new methods are private. The summary at the top of the file and the comments on the menu items and the handler speak of a single buyer or say nothing about the caption, so they have to be brought into line, otherwise the next reader will look for a check that no longer exists.

A test should pin down the grouping first: 7, 7 gives one list of two; 7, 9, 7 gives two lists with buyer 7 first; 0, 7 and 7, 0 both give two lists; and no rows gives none. Next comes the caption, plain for zero and one and with the number from two upwards, including going back to plain after a mixed selection is reduced to one buyer. Last, by hand, a selection with two buyers should show two forms in turn with their positions in the title, and a single-buyer selection should show one form with its title unchanged.

@@ -5,8 +5,8 @@
  * exchange. When the exchange reports back, DownloadCompleted reads the protocol path, disposes
  * the window, replaces the auction provider and refreshes the grid, which reloads the deals in
  * PrepareData. The exchangeForm field is the state shared between the start path and the
- * completion path. From the context menu, the selected deals can be turned into orders for a
- * single buyer, or the contact of a deal can be shown.
+ * completion path. From the context menu, the selected deals can be turned into orders, with one
+ * order form for each buyer, or the contact of a deal can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         bool ExchangeRunning = false;
         
         /// <summary>
-        /// Created once in UpdateContextMenu; GridMenuOpen assumes both items already exist.
+        /// Created once in UpdateContextMenu; GridMenuOpen assumes both items already exist and
+        /// refreshes the caption of tsCreateOrders each time the menu opens.
         /// </summary>
         private ToolStripMenuItem tsCreateOrders = null;
         private ToolStripMenuItem tsShowContact = null;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Both items are enabled only when the menu was opened on a cell in a data row. A header
-        /// cell has RowIndex -1, and a null Tag also leaves them disabled.
+        /// cell has RowIndex -1, and a null Tag also leaves them disabled. The caption of the order
+        /// item tells how many order forms the current selection would open.
         /// </summary>
         protected override void GridMenuOpen(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -145,6 +147,21 @@
 
             tsCreateOrders.Enabled = enabled;
             tsShowContact.Enabled = enabled;
+
+            tsCreateOrders.Text = GetCreateOrdersText(enabled ? GetSelectedDealsByBuyer().Count : 0);
+        }
+
+        /// <summary>
+        /// The caption of the order item. The number of buyers is appended only when there are
+        /// several, because only then more than one order form opens.
+        /// </summary>
+        private string GetCreateOrdersText(int buyerCount)
+        {
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(4314);
+            if (buyerCount > 1)
+                text = string.Format("{0} ({1})", text, buyerCount);
+
+            return text;
         }
 
         protected override void UpdateContextMenu()
@@ -155,7 +172,7 @@
                 // exception while building them is swallowed.
                 if (!ContextMenuUpdated)
                 {
-                    tsCreateOrders = new ToolStripMenuItem(InstanceInfo.Infrastructure.LanguageManager.GetString(4314));
+                    tsCreateOrders = new ToolStripMenuItem(GetCreateOrdersText(0));
                     tsCreateOrders.Click += new System.EventHandler(this.tsCreateOrders_Click);
                     ContextMenuStrip.Items.Add(tsCreateOrders);
 
@@ -184,43 +201,62 @@
 
         bool disableEvents = false;
         /// <summary>
-        /// Collects the selected deals and opens one new-order form for them, but only if they
-        /// share a buyer. Example: rows with buyer IDs 7, 7 and 9 — the first sets buyerID to 7,
-        /// the second matches and is added, the third differs, so the message is shown and no form
-        /// opens.
+        /// Opens one new-order form for each buyer among the selected deals, one after another.
+        /// Example: rows with buyer IDs 7, 9 and 7 open two forms, the first with both deals of
+        /// buyer 7 and the second with the deal of buyer 9. With no rows selected, no form opens.
         /// </summary>
         private void tsCreateOrders_Click(object sender, EventArgs e)
         {
-            List<AuctionDeal> ads = new List<AuctionDeal>();
-
-            AuctionDeal ad;
-
-            int buyerID = 0;
-
-            //vyrizeni pokud je vic objednavek ale vsichni ke stejnemu uzivateli 
+            // All deals are collected before the first form is shown, so a grid reload in the
+            // meantime cannot change what the later forms get.
+            List<List<AuctionDeal>> groups = GetSelectedDealsByBuyer();
+
+            for (int i = 0; i < groups.Count; i++)
+                ShowNewOrderForm(groups[i], i + 1, groups.Count);
+        }
+
+        /// <summary>
+        /// Splits the selected deals into one list per buyer ID. The lists are ordered by the first
+        /// deal found for each buyer; rows without a deal are skipped.
+        /// </summary>
+        private List<List<AuctionDeal>> GetSelectedDealsByBuyer()
+        {
+            List<List<AuctionDeal>> groups = new List<List<AuctionDeal>>();
+            Dictionary<int, List<AuctionDeal>> dealsByBuyer = new Dictionary<int, List<AuctionDeal>>();
+
             for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
             {
-                ad = DataCollection[DataGrid.SelectedRows[i].Index] as AuctionDeal;
-                if (buyerID == 0)
-                {
-                    buyerID = ad.BuyerAukroID;
-                    ads.Add(ad);
-                }
-                else if (buyerID == ad.BuyerAukroID)
-                    ads.Add(ad);
-                else
-                {
-                    StandardHTMLDialog.Show(Application.ProductName, InstanceInfo.Infrastructure.LanguageManager.GetString(4315), MessageBoxButtons.OK);
-                    return;
-                }
-            }
-
-            // Reached only when every selected deal matched the first buyer; with no rows
-            // selected, the form opens with an empty list.
-            NewOrderForm nof = new NewOrderForm();
-            nof.UpdateGui();
-            nof.UpdateGuiData(ads);
-            nof.ShowDialog();
+                AuctionDeal ad = DataCollection[DataGrid.SelectedRows[i].Index] as AuctionDeal;
+                if (ad == null)
+                    continue;
+
+                List<AuctionDeal> ads;
+                if (!dealsByBuyer.TryGetValue(ad.BuyerAukroID, out ads))
+                {
+                    ads = new List<AuctionDeal>();
+                    dealsByBuyer.Add(ad.BuyerAukroID, ads);
+                    groups.Add(ads);
+                }
+                ads.Add(ad);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Shows the new-order form for the deals of a single buyer. When it is one of several, its
+        /// position and the total are appended to the window title.
+        /// </summary>
+        private void ShowNewOrderForm(List<AuctionDeal> ads, int position, int count)
+        {
+            using (NewOrderForm nof = new NewOrderForm())
+            {
+                nof.UpdateGui();
+                nof.UpdateGuiData(ads);
+                if (count > 1)
+                    nof.Text = string.Format("{0} ({1}/{2})", nof.Text, position, count);
+                nof.ShowDialog();
+            }
         }
 
         private void DownloadAllAuctionDealEvent(object sender, EventArgs e)
